The database state persister only saves and restores the page's view state. The control state that the page hands to the persister is thrown away on save and never restored on load. Controls that keep essential data in control state therefore lose it on every postback when this persister is in use. Control state should go to the database and come back just as reliably as view state does. Rows that were saved earlier must keep loading exactly as they do now, and the stored procedures and the shape of each stored row must not change.

Today Save serializes only `ViewState` with the page's `StateFormatter` and passes the text to `StoreViewState` under `_GUID`. Load fetches that text and assigns only `this.ViewState`. `PageStatePersister` carries a second bag, `ControlState`, which the page fills before calling Save and expects to be filled again after Load. Nothing here touches it. Whatever controls put into control state is dropped, and on the next request `ControlState` is simply null.

The obvious fix, and the one the hidden-field persister in the framework probably uses, is to serialize a `Pair` of view state and control state as one blob. I am not doing that. Every row already in the table holds a serialized view state object on its own. Once a pair format exists, Load would have to guess whether a deserialized object is a new pair or an old view state that happens to be a `Pair` itself. Page view state is very often a `Pair`, so that guess cannot be made safely. Changing what a row holds would also change a stored format that existing data rests on.

Instead I keep the view state row exactly as it is and store control state as a second row through the same `StoreViewState` procedure. The key for that row is `_GUID` with a fixed suffix, `"-controlstate"`, and a private `ControlStateKey` property builds it so that Load and Save cannot disagree. The procedures, their parameter names and types, and the meaning of the existing row all stay untouched. The only new thing in the table is an extra row per page key.

Loading two rows raises the connection question. Each helper currently opens `_c`, runs its command and closes it in finally. Calling them twice would open and close twice per request. Moving the open and close up into Load and Save, with one try/finally around both commands, is cleaner. The helpers then assume `_c` is already open. The file header comment and the summary on `_c` both say the helpers do the opening, so I rewrite both to say that Load and Save open the connection once.

Sharing one open connection exposes a real flaw in `GetViewState`. The `SqlDataReader` from `ExecuteReader` is never closed, and nothing disposes the command. With one command per connection that hid behind `_c.Close()`. With two commands on the same open connection, the second `ExecuteReader` probably fails because the first reader is still open (no multiple active result sets). So the reader goes into a `using` block, and so do both commands. That releases the reader before the control state fetch runs.

Serialization stays outside the connection scope. Save serializes both bags first and only then opens `_c`, so a formatter failure never leaves a connection open. Load reads both texts inside try/finally and deserializes after the connection is closed.

Old rows and missing control state need care. `GetViewState` returns an empty string when no row exists. For view state I keep today's behaviour exactly: the empty string is still passed to `Deserialize`, as the existing comment says. For control state, every key saved before this change has no control state row. Deserializing an empty string there would add a new failure mode to pages that work today. So Load assigns `ControlState` only when the fetched text is non-empty, and otherwise leaves it null, which is what callers get today.

On the Save side, `ControlState` is often null on pages whose controls register nothing. I store an empty string in that case rather than calling `Serialize(null)`. That keeps the Load check simple. It also means a later save overwrites control state left by an earlier save under the same key, assuming `StoreViewState` replaces an existing row for a key, which it probably does since view state is saved repeatedly under the same GUID. If it inserts instead, `GetViewState` reads only the first row, and that needs checking against the procedure.

Here are two examples. A page key `"abc"` with non-null view state V and control state C currently produces one row `"abc"` holding serialized V. On postback V comes back and `ControlState` is null. With the new lines, Save writes `"abc"` holding serialized V and `"abc-controlstate"` holding serialized C. Load restores both V and C. Next, an old key `"def"` saved before this change has only the `"def"` row. Load now reads that row, finds no `"def-controlstate"` row, gets an empty string, deserializes view state as before and leaves `ControlState` null. That is the same result as today.

The `guid` parameter is declared `SqlDbType.Char` with size 128, so a key longer than 115 characters would be cut when the 13-character suffix is appended. The control state key could then collide with the view state key. The caller passes something named `guid`, and it is probably a GUID string far shorter than that. I note the limit but do not add a check for a case the callers do not produce. The Char padding applies equally to both keys, so lookups behave the same for both.

Tests should cover several cases. A round trip through Save and Load must return both bags intact. A key with only a view state row must load with `ControlState` null. A null `ControlState` must save as an empty row and load back as null, and a later save with control state must replace it. The view state row must remain byte-for-byte what `StateFormatter.Serialize(ViewState)` produced before. Finally, a test should confirm that the connection is closed after Load and Save, both on success and when a command throws.

@@ -1,9 +1,10 @@
 /*
- * Keeps a page's view state in SQL Server rather than in the page, under a key supplied by the
- * caller. Save serializes ViewState with the page's StateFormatter and passes the text to the
- * StoreViewState stored procedure. Load fetches the text through the GetViewState procedure and
- * deserializes it back. Both helpers share the single connection field, opening it before their
- * command and closing it in finally.
+ * Keeps a page's view state and control state in SQL Server rather than in the page, under a key
+ * supplied by the caller. Save serializes ViewState and ControlState separately with the page's
+ * StateFormatter and passes each text to the StoreViewState stored procedure, view state under the
+ * key itself and control state under the key followed by a fixed suffix. Load fetches both texts
+ * through the GetViewState procedure and deserializes them back. Load and Save open the single
+ * connection field once, run both commands on it, and close it in finally.
  */
 using System;
 using System.Web;
@@ -21,9 +22,22 @@
 
     /// <summary>
     /// Built when the persister is constructed, from the named connection string in configuration.
-    /// It is opened only while StoreViewState or GetViewState runs.
+    /// It is opened only while Load or Save runs.
     /// </summary>
     SqlConnection _c = new SqlConnection(ConfigurationManager.ConnectionStrings["BRIBERIXConnectionString"].ConnectionString);
+
+    /// <summary>
+    /// Appended to the caller's key to store control state in a row of its own.
+    /// </summary>
+    private const string ControlStateKeySuffix = "-controlstate";
+
+    /// <summary>
+    /// Key under which control state is stored, next to the view state row for the same GUID.
+    /// </summary>
+    private string ControlStateKey
+    {
+        get { return this._GUID + ControlStateKeySuffix; }
+    }
 
     public DatabasePageStatePersister(System.Web.UI.Page p, string GUID)
         : base(p)
@@ -36,11 +50,28 @@
     /// </summary>
     public override void Load()
     {
-        // Retrieve ViewState and Deserialize
-        string tempView = GetViewState(this._GUID);
+        // Retrieve ViewState and ControlState over one open connection, then Deserialize
+        string tempView;
+        string tempControl;
+        _c.Open();
+        try
+        {
+            tempView = GetViewState(this._GUID);
+            tempControl = GetViewState(ControlStateKey);
+        }
+        finally
+        {
+            _c.Close();
+        }
         // When no row exists for the key, GetViewState returns an empty string, and that empty
         // string is what gets deserialized.
         this.ViewState = StateFormatter.Deserialize(tempView);
+        // Keys saved without control state have no control state row; ControlState then stays
+        // null instead of an empty string being deserialized.
+        if (tempControl.Length > 0)
+        {
+            this.ControlState = StateFormatter.Deserialize(tempControl);
+        }
     }
 
     /// <summary>
@@ -48,31 +79,36 @@
     /// </summary>
     public override void Save()
     {
-        // Serialize ViewState and Store
+        // Serialize ViewState and ControlState, then Store both over one open connection
         string tempView = StateFormatter.Serialize(ViewState);
-        StoreViewState(this._GUID, tempView);
+        string tempControl = ControlState == null ? "" : StateFormatter.Serialize(ControlState);
+        _c.Open();
+        try
+        {
+            StoreViewState(this._GUID, tempView);
+            // An empty text replaces control state left by an earlier save of the same key.
+            StoreViewState(ControlStateKey, tempControl);
+        }
+        finally
+        {
+            _c.Close();
+        }
     }
 
 
     /// <summary>
-    /// Store View state in table
+    /// Store View state in table. The caller opens and closes _c.
     /// </summary>
     private void StoreViewState(string guid, string data)
     {
-        _c.Open();
-        try
+        using (SqlCommand cmd = new SqlCommand("StoreViewState", _c))
         {
-            SqlCommand cmd = new SqlCommand("StoreViewState", _c);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("guid", SqlDbType.Char, 128));
             cmd.Parameters["guid"].Value = guid;
             cmd.Parameters.Add(new SqlParameter("ViewStateData", SqlDbType.Text));
             cmd.Parameters["ViewStateData"].Value = data;
             cmd.ExecuteNonQuery();
-        }
-        finally
-        {
-            _c.Close();
         }
     }
 
@@ -83,23 +119,21 @@
     {
         string data = "";
 
-        _c.Open();
-        try
+        // The caller opens and closes _c.
+        using (SqlCommand cmd = new SqlCommand("GetViewState", _c))
         {
-            SqlCommand cmd = new SqlCommand("GetViewState", _c);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("guid", SqlDbType.Char, 128));
             cmd.Parameters["guid"].Value = guid;
-            SqlDataReader dr = cmd.ExecuteReader();
-            // Only the first row is read. With no row, data keeps its empty-string start value.
-            if (dr.Read())
+            using (SqlDataReader dr = cmd.ExecuteReader())
             {
-                data = dr["viewstatedata"].ToString();
+                // Only the first row is read. With no row, data keeps its empty-string start value.
+                // The reader is closed here so the next command can run on the same connection.
+                if (dr.Read())
+                {
+                    data = dr["viewstatedata"].ToString();
+                }
             }
-        }
-        finally
-        {
-            _c.Close();
         }
         return data;
     }
